When the report window's option handler fails while loading the report's child data or while applying the row filter, the report control is left with redrawing switched off. It then looks frozen or blank on top of the actual error. Redrawing should come back on after a failure in either of these steps, and the error itself should still reach whoever handles it today. Successful option changes should behave as they do now.

Both branches end by calling SetRedrawOn on dw_report as a plain last statement. In the filter branch the pairing is plain: SetRedrawOff, then SetFilter with ls_Clwhere, then Filter, then SetRedrawOn. In the mode branch the closing SetRedrawOn follows the config reset, the read-only Modify and DataWindowChildLoadInfo, and probably answers a SetRedrawOff made earlier in that branch. Nothing guarantees the last call in either place. If any statement just before it throws, control leaves the handler and the report stays in the state meant only for the middle of an update.

The child load is the step I worry about most, because it probably goes to the database and can fail for reasons unrelated to this window. Suppose DataWindowChildLoadInfo throws a connection error. Today the exception leaves at that call, SetRedrawOn never runs, and the user faces a control that no longer repaints as well as the error. With a finally around these steps, the same exception leaves the handler, but SetRedrawOn runs first. The filter works the same way. If SetFilter rejects a malformed expression such as "resume like" by throwing, Filter is skipped both now and afterwards, yet redrawing is only restored afterwards. With a valid expression such as "resume = '退货'", the sequence stays off, set, filter, on, with a single repaint at the end.

I prefer try/finally to a catch. A catch that did not rethrow would have to either swallow the failure, which makes a half-loaded report look fine, or show a message here, which could report the same problem twice if something further up already does so. The handler has no way to repair a failed load or a bad filter; its one duty is to undo the redraw state. A finally does that and leaves the exception's type, text and route alone.

I keep the scope narrow. In the filter branch SetRedrawOff stays just before the try, since if that call itself fails there is nothing to restore. In the mode branch the protected part starts at the config reset, after the column work has finished, so a failure earlier in that branch is not covered. Covering it would mean restructuring the whole branch, and I would rather protect the data load cleanly first. I also make no attempt to roll anything back: after a failed load or filter the report may show partly updated content, but it paints it, which is more use to the user than a dead area. One remaining risk is that SetRedrawOn throws inside the finally and hides the first error, but that seems unlikely enough to accept.

A test should replace dw_report or the child load with something that throws and check two things in each branch: SetRedrawOn is called exactly once, and the original exception still comes out of radio_CheckedChanged. A further case without a failure should pin down that the order of calls is unchanged and that redrawing comes back only after the last step.

@@ -130,11 +130,19 @@
                         }
                     }
                 }
-                this.dw_report.config = null;
-                // Makes the reloaded report read-only before its child data is loaded.
-                this.dw_report.Modify("datawindow.Readonly='yes'");
-                this.DataWindowChildLoadInfo(null, this.dw_report, "", "local", "NO", "no");
-                this.dw_report.SetRedrawOn();
+                try
+                {
+                    this.dw_report.config = null;
+                    // Makes the reloaded report read-only before its child data is loaded.
+                    this.dw_report.Modify("datawindow.Readonly='yes'");
+                    this.DataWindowChildLoadInfo(null, this.dw_report, "", "local", "NO", "no");
+                }
+                finally
+                {
+                    // Loading the child data can fail; redraw is turned back on even then, so the
+                    // report does not stay frozen while the error is passed on.
+                    this.dw_report.SetRedrawOn();
+                }
             }
             else
             {
@@ -178,9 +186,17 @@
                 // Redraw stays off while the filter is set and applied, so the report repaints
                 // only once.
                 this.dw_report.SetRedrawOff();
-                this.dw_report.SetFilter(ls_Clwhere);
-                this.dw_report.Filter();
-                this.dw_report.SetRedrawOn();
+                try
+                {
+                    this.dw_report.SetFilter(ls_Clwhere);
+                    this.dw_report.Filter();
+                }
+                finally
+                {
+                    // Also reached when the filter is rejected, so the report keeps painting
+                    // while the error is passed on.
+                    this.dw_report.SetRedrawOn();
+                }
             }
         }
 
